The grid's straight-line test is looser than the grid's own step rule. When a segment passes exactly through the shared edge or corner of cells, which is typical for diagonals between cell centres, only one of the possible routes around that corner is checked. A wall corner that the linked grid treats as closed can then be reported as clear. Separately, the walk can stop and report clear before it has checked the last crossing into the end cell. Route smoothing depends on this test, so both gaps let sound cut past walls.

Clear turns both points into grid units, takes the floor of each to get the start and end cells, and runs a 3D DDA. nextX, nextY and nextZ hold the fraction of the segment at which the next x, y or z face is crossed. Each pass through the loop moves exactly one axis. It picks x when nextX is no greater than the other two, otherwise y when nextY is no greater than nextZ, otherwise z. Each crossing reads one bit of _edges: bit 0, 1 or 2 of the lower of the two cells, meaning the centre-to-centre line along +x, +y or +z is free.

The first weakness is that simultaneous crossings are split into consecutive single steps. Take a segment from the centre of cell (0,0,0) to the centre of (2,2,0). In grid units that is (0.5,0.5,0.5) to (2.5,2.5,0.5), so dir is (2,2,0), deltaX and deltaY are 0.5, and nextX and nextY both start at 0.25. Under the current lines the x branch wins the tie and reads the x bit of (0,0,0). Then y reads the y bit of (1,0,0). At 0.75 the same happens again with the x bit of (1,1,0) and the y bit of (2,1,0). The y bit of (0,0,0) and the x bit of (0,1,0) are never read. Those two lines form an L-shaped wall corner around the shared horizontal edge that the segment passes through. If both are blocked, Clear still returns true.

Link makes a different decision for the same geometry. For an edge diagonal it requires all four axis lines of the 2×2 box to be free, and for a corner diagonal all twelve lines of the 2×2×2 box. Open therefore says the step from (0,0,0) to (1,1,0) is closed, while Clear says the straight line through it is clear. RouteSearch uses Clear to stretch straight runs across path points for smoothing. So a route that correctly goes around a corner can be straightened through it, and sound leaks past the wall.

The second weakness is the early return. When the chosen axis already sits at the end cell's coordinate, the walk returns true, assuming the segment has ended. That holds unless another axis still owes a crossing at the same fraction. Take a from (2.0,1.0) and b at (1.0,2.0) in grid units, with z constant at 0.5. Here endX is 1 and endY is 2, dir is (-1,1), and nextX starts at 0 and nextY at 1. The first step reads the x bit of (1,1) and moves x to 1, putting nextX at 1.0. Now nextX ties with nextY. The x branch wins, sees x equal to endX, and returns true. The y line from (1,1) into the end cell (1,2) is never tested. With values that are not exact, float drift in the accumulated next values can produce the same premature return even without an exact tie.

I fix both by changing how each step is chosen rather than adding special cases to the three branches. An axis that already matches the end cell's coordinate simply takes no further crossings, and its fraction is treated as infinite for the choice. The walk then carries on along the remaining axes instead of ending. Every axis whose fraction lies within a small tolerance of the smallest one moves in the same step. The step is then a face, edge or corner step, and it is judged by the same box test Link applies. A private helper, Passes, does that test on _edges: it takes the lower cell on each moved axis, spans two cells there and one elsewhere, and checks every axis line whose next cell is still in the box. For a single-axis step this reads exactly the one bit the old branches read, including the x-1 cell for a step towards -x. Straight runs that cross one face at a time behave as before.

The tolerance is a named constant, Tie, of 1e-5 of the segment fraction. Exact equality would miss ties that float accumulation nudges apart, such as 0.7500001 against 0.75. A segment that passes within that tiny fraction of an edge is treated as going through it. That is the conservative reading, because it demands more free lines.

I considered reading Open instead of _edges, since the bit for direction d is precisely Link's verdict. That would make Clear depend on Link having finished, whereas today it only needs _edges, which exists from the start of Build. I also considered moving Link's box loop into the shared helper. That is a reasonable later tidy-up, but it rewrites Link without changing what it computes. For now Passes mirrors Link's rule, and its comment says so.

Safety of indices: a frozen axis never moves. An unfrozen axis moves by its step sign, which points towards its end coordinate, because dir's sign and the floors agree. Every coordinate therefore stays between its start and end, and both ends are checked Inside before the walk. When Passes is called with dx of -1, x-1 is at least endX and so at least 0. The loop only continues while some axis differs from its end. Such an axis has a different floor at the two ends, so its dir component is nonzero and its fraction is finite. The minimum is therefore never infinite, and an infinite frozen fraction can never compare within Tie of it. Each pass moves at least one axis, so the existing cap of Nx+Ny+Nz+3 steps still covers any walk.

Under the new lines, the first example stops at t = 0.25. Both x and y are within Tie, so dx = dy = 1. Passes(0,0,0,1,1,0) checks the x bits of (0,0,0) and (0,1,0) and the y bits of (0,0,0) and (1,0,0), so the L-shaped corner makes Clear return false, matching Open. In the second example, after x reaches 1 its fraction is treated as infinite. The next step is y alone, and Passes(1,1,z,0,1,0) reads the y bit of (1,1), which decides the answer.

Comments need to match. The summary above Clear should say it fails at the first blocked step, judged as Link judges it. The old comments about crossings at the end coordinate ending the walk, and about reading the lower cell, go away with the branches. Their content moves into the new comments in the loop and on Passes. The comment on the step cap, that running out of steps or reaching the end cell counts as clear, remains true.

Callers keep the same signature and results for all segments that cross one face at a time. The only differences are false where true was returned before, in the two situations above. Tests should pin down both examples. They should also check that a segment between any two diagonal neighbours' centres agrees with the matching bit of Open, and that an axis-aligned run across several cells reads the same bits as before.

@@ -34,6 +34,8 @@
     private const float Reach = 60f;
     private const float ReachBelow = 20f;
     private const float ReachAbove = 40f;
+    // Face crossings in Clear closer than this fraction of the segment count as one crossing.
+    private const float Tie = 1e-5f;
 
     /// <summary>
     /// Neighbour offsets for direction d in 0..26: x = d%3-1, z = d/3%3-1, y = d/9-1, so d=13 is
@@ -166,7 +168,8 @@
         return found;
     }
 
-    // Walks the cells on the line from a to b and fails at the first blocked axis line.
+    // Walks the cells on the line from a to b and fails at the first blocked step, judging each
+    // step by the same lines Link uses for it.
     public bool Clear(Vector3 a, Vector3 b)
     {
         Vector3 from = (a - Origin) / Cell;
@@ -199,48 +202,55 @@
         // of steps or reaching the end cell counts as clear.
         for (int left = Nx + Ny + Nz + 3; left > 0 && (x != endX || y != endY || z != endZ); left--)
         {
-            if (nextX <= nextY && nextX <= nextZ)
-            {
-                // A crossing on an axis where the walk already sits at the end cell's coordinate
-                // ends the walk as clear.
-                if (x == endX)
-                {
-                    return true;
-                }
-                // Each crossing reads the free bit of the lower of the two cells, so a step
-                // towards -x reads the +x bit of the cell at x-1.
-                if ((_edges[Index(stepX > 0 ? x : x - 1, y, z)] & 1) == 0)
-                {
-                    return false;
-                }
-                x += stepX;
-                nextX += deltaX;
-            }
-            else if (nextY <= nextZ)
-            {
-                if (y == endY)
-                {
-                    return true;
-                }
-                if ((_edges[Index(x, stepY > 0 ? y : y - 1, z)] & 2) == 0)
-                {
-                    return false;
-                }
-                y += stepY;
-                nextY += deltaY;
-            }
-            else
-            {
-                if (z == endZ)
-                {
-                    return true;
-                }
-                if ((_edges[Index(x, y, stepZ > 0 ? z : z - 1)] & 4) == 0)
-                {
-                    return false;
-                }
-                z += stepZ;
-                nextZ += deltaZ;
+            // An axis already at the end cell's coordinate takes no further crossings, so the
+            // walk goes on along the other axes instead of ending early.
+            float tx = x != endX ? nextX : float.PositiveInfinity;
+            float ty = y != endY ? nextY : float.PositiveInfinity;
+            float tz = z != endZ ? nextZ : float.PositiveInfinity;
+            float t = Mathf.Min(tx, Mathf.Min(ty, tz));
+            // Faces crossed at the same fraction, within Tie, are crossed together: the segment
+            // passes through their shared edge or corner, so the step is the diagonal one and
+            // every line of the box between the two cells must be free.
+            int dx = tx <= t + Tie ? stepX : 0;
+            int dy = ty <= t + Tie ? stepY : 0;
+            int dz = tz <= t + Tie ? stepZ : 0;
+            if (!Passes(x, y, z, dx, dy, dz))
+            {
+                return false;
+            }
+            x += dx;
+            y += dy;
+            z += dz;
+            nextX += dx != 0 ? deltaX : 0f;
+            nextY += dy != 0 ? deltaY : 0f;
+            nextZ += dz != 0 ? deltaZ : 0f;
+        }
+        return true;
+    }
+
+    // Whether every axis line inside the box spanned by cell (x,y,z) and the cell dx,dy,dz away is
+    // free: 1 line for a face step, 4 for an edge diagonal, 12 for a corner diagonal, as in Link.
+    // A line is tested from its lower cell, so a step towards -x reads the +x bit at x-1.
+    private bool Passes(int x, int y, int z, int dx, int dy, int dz)
+    {
+        int baseX = dx < 0 ? x - 1 : x;
+        int baseY = dy < 0 ? y - 1 : y;
+        int baseZ = dz < 0 ? z - 1 : z;
+        int spanX = dx != 0 ? 2 : 1;
+        int spanY = dy != 0 ? 2 : 1;
+        int spanZ = dz != 0 ? 2 : 1;
+        for (int oy = 0; oy < spanY; oy++)
+        {
+            for (int oz = 0; oz < spanZ; oz++)
+            {
+                for (int ox = 0; ox < spanX; ox++)
+                {
+                    byte edge = _edges[Index(baseX + ox, baseY + oy, baseZ + oz)];
+                    if ((ox + 1 < spanX && (edge & 1) == 0) || (oy + 1 < spanY && (edge & 2) == 0) || (oz + 1 < spanZ && (edge & 4) == 0))
+                    {
+                        return false;
+                    }
+                }
             }
         }
         return true;
